The scheduler starts polling the device twice a second as soon as it is built, and nothing can stop it afterwards. Callers need a way to suspend the timer-driven polling, for example while another operation talks to the device, and to resume it later. They also need to check whether it is paused. A manual call to Poll should still work while polling is paused.

Today the constructor creates `_timer` with a 500 ms due time and a 500 ms period. `Tick` either calls `Poll` directly when `_context` is null or posts `Poll` to the captured context. Nothing else ever touches the timer, so from the first tick until the process ends the scheduler runs every polling command except the never-assigned `StageModePollCommand` against the SDK twice a second. A view model that holds the scheduler has no way to quiet it while it does something that must not be interleaved with reads, such as a move or a configuration change. All it can do is drop the reference, and the field that keeps the timer alive prevents even that.

Stopping the timer with `Change(Timeout.Infinite, Timeout.Infinite)` is not enough by itself. With a context, a tick may already have posted a poll that is still waiting in the queue. Without a context, a tick may already be running `Poll` on a pool thread. Both would run a pass after the caller believes polling has stopped. So I keep a `_paused` flag and route timer-driven passes through a small private method. It takes the same `lock (_timer)` that `Poll` uses and checks the flag inside the lock before calling `Poll`. `Pause` sets the flag and stops the timer under that lock. When `Pause` returns, no timer pass is in progress, and any tick that was queued or waiting on the lock finds `_paused` set and does nothing. The monitor is re-entrant, so calling `Poll` while already holding the lock is fine. I leave `Poll` itself unconditional because it is public and direct calls are documented to share the lock. A caller who explicitly asks for a pass while paused should still get one.

I considered disposing the timer instead. That would make resuming impossible and would break the lock object. Checking the flag only in `Tick` would also fall short, because the posted lambda runs later, and a no-context tick can pass the check before `Pause` takes the lock.

`Resume` clears the flag and restarts the timer with the same 500 ms due time and period as the constructor, so the first pass comes half a second after resuming. Resuming when not paused returns early, so it does not reset the timer's phase. Pausing twice only stops an already stopped timer. `IsPaused` reads the volatile field without locking, which is enough for a status check. One trade-off: if `Pause` is called from a thread other than the one running a long pass, it waits until that pass finishes. I think that is the guarantee callers want.

For example, take a scheduler built on a thread without a context and paused 200 ms after construction. Under the present code, the commands would run at 500 ms, 1000 ms and onward. Under the new code, no command runs after `Pause` returns until `Resume` is called, while a direct `Poll()` still executes all commands once. A test constructed like the existing motion tests (probably with no synchronisation context) should pause, wait more than 500 ms, and assert that the SDK received no polling calls. It should then resume and assert that calls appear again within about a second.

@@ -49,6 +49,16 @@
         /// runs Poll on the timer's own thread.
         /// </summary>
         private readonly SynchronizationContext _context;
+        /// <summary>
+        /// Set while timer-driven polling is paused; checked under the lock so a tick that was
+        /// queued or already waiting when Pause ran does not start a pass afterwards.
+        /// </summary>
+        private volatile bool _paused;
+
+        /// <summary>
+        /// True while the timer-driven polling is paused. Direct calls to Poll still run.
+        /// </summary>
+        public bool IsPaused => _paused;
 
         /// <summary>
         /// Builds the polling commands on the stores it is given and polls them twice a second,
@@ -87,17 +97,58 @@
             _timer = new Timer(_ => Tick(), null, 500, 500);
         }
 
+        /// <summary>
+        /// Stops the timer-driven polling. When this returns no timer pass is running, and any
+        /// tick already queued does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_timer)
+            {
+                _paused = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer-driven polling on the same half-second period; does nothing if
+        /// polling is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_timer)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+                _paused = false;
+                _timer.Change(500, 500);
+            }
+        }
+
         private void Tick()
         {
             if (_context == null)
             {
-                Poll();
+                PollIfActive();
             }
             else
             {
                 // Post queues the poll and returns at once, so the timer thread never waits on the
                 // context's thread.
-                _context.Post(_ => Poll(), null);
+                _context.Post(_ => PollIfActive(), null);
+            }
+        }
+
+        private void PollIfActive()
+        {
+            lock (_timer)
+            {
+                if (!_paused)
+                {
+                    Poll();
+                }
             }
         }
 
